The temperature calculator repeats the same "trim the field, TryParse it, keep 0 on failure" idiom for every numeric input. The declare-then-parse pattern is scattered over both the calculation and the validation code. On top of that, the validation wraps each parsed integer in a `string.IsNullOrWhiteSpace(value.ToString())` check. That check can never be true, so the enable/disable rule for the Calculate button is buried under dead conditions. Reading a field and deciding whether the button is enabled should each read plainly, with exactly the current behaviour kept for every mode and every input.

Every numeric EditText on this screen is read the same way. The code declares an int, calls int.TryParse on the trimmed Text, and relies on TryParse leaving the out value at 0 when parsing fails. BtnCalc_Click does this once for the age. It does it again in the accurate branch for house area, flock size and weight, where four bare declarations are followed by a blank line and then the parse calls. Validate repeats all four parses. The result is many lines that say one simple thing: read this field as an int, 0 if it isn't one.

The awkward part is in Validate. The first two branches test string.IsNullOrWhiteSpace(flockAge.ToString()), and the first does the same for size, area and weight. Calling ToString on an int always gives digits, possibly with a minus sign, so these tests are always false. An empty field has already become 0 by this point, and 0.ToString() is "0". Both outer branches are therefore dead. The real decision happens in the nested else, through the `<= 0` checks combined with radio_acur.Checked or radio_simp.Checked. A reader has to work that out before understanding when the button is enabled. Anyone changing the rule later could easily edit the dead branches and see no effect.

My plan is a small private helper that takes an EditText and returns the trimmed text parsed as an int, or 0. It keeps the file's current TryParse-with-predeclared-out style inside it, so nothing depends on newer language features the project may not enable. Each read then becomes a single initialised declaration. I am deliberately not folding the humidity read into the helper. That value comes from the spinner's SelectedItem, not from an EditText. Its explanatory comment about the five fixed strings stays next to it, so humidity keeps its own declaration and TryParse.

For Validate I considered only deleting the IsNullOrWhiteSpace conditions and keeping the if/else-if ladder of `btnCalc.Enabled = false` assignments. Assigning the boolean expression directly per mode is clearer: accurate mode enables the button when all four values are positive, and simple mode when the age is positive. The current code has one more path. If neither radio button is checked, every condition fails and the innermost else sets Enabled to true. The radio group probably always has one option checked, but I keep that fallback as an explicit final else so behaviour is identical in every case.

The comment that now sits inside the nested else explains that non-numeric or decimal text parses as 0 and disables the button like an empty field. It still holds, but it belongs above the simplified decision, and it should also mention empty text, since that is the case the dead checks pretended to handle. The helper gets a short summary saying the same thing, so the "0 means invalid" contract is written down where the parsing happens.

Nothing else needs to change. BtnCalc_Click still compares flockAge against 64 and 0 right after reading it. The comment there saying houseArea is nonzero because Validate requires it to be positive in accurate mode stays true, because the accurate rule is unchanged. The density formula, the lookup blocks and the humidity parse are untouched. Validate still ends by calling ClearWebView, so editing a field still wipes any shown result. The class is launched by intent from the main activity, and UI tests open it by name. No member those paths touch is renamed.

Take an example in simple mode with the age field holding "12". Today TryParse yields 12, the IsNullOrWhiteSpace tests see "12" and are false, the inner check finds 12 > 0, and the button is enabled. With the new lines the helper returns 12, the simple branch evaluates 12 > 0, and the button is enabled. If the age field is empty, today TryParse leaves 0, the dead tests see "0" and are false, the inner check hits 0 <= 0 with radio_simp checked, and the button is disabled. The new code gets 0 from the helper and disables it the same way.

In accurate mode, take age "30", size "10000", area "500" and weight " 2.5 ". Trimming leaves "2.5", which is not an integer, so TryParse fails and weight is 0. Today the inner accurate condition sees flockWeight <= 0 and disables the button. The new expression requires all four values to be positive, finds weight is 0, and disables the button too. With weight "2000" both versions enable it, and the later click computes a density of 40 from these values exactly as before.

The helper trims before parsing, like every current call does, so padded input such as " 15 " still reads as 15. Negative input such as "-3" parses to -3 and still fails the positive test in both versions. Text too large for an int fails TryParse and becomes 0 in both versions.

A test should pin the button state across modes. Accurate mode with one field empty, one field decimal, or one field negative must be disabled, and with four positive integers must be enabled. Simple mode must enable with only a positive age, even when the other fields are empty. A click with age 65 must still show the over-64 message rather than a temperature.

@@ -199,8 +199,7 @@
             WebView webView = FindViewById<WebView>(Resource.Id.webView_result);
             // Stays 0 if no table row matches.
             int idealTemp = 0;
-            int flockAge;
-            int.TryParse(etFAge.Text.Trim(), out flockAge);
+            int flockAge = ParseField(etFAge);
 
             // Validate checks only that age is positive. The 64-day limit is enforced here, so an
             // older age shows a message instead of a result.
@@ -214,14 +213,11 @@
 
             if (radio_acur.Checked)
             {
-                int houseArea;
-                int flockSize;
-                int flockWeight;
+                int houseArea = ParseField(et_house_area);
+                int flockSize = ParseField(etFSize);
+                int flockWeight = ParseField(et_weight_avg);
                 int humidity;
 
-                int.TryParse(et_house_area.Text.Trim(), out houseArea);
-                int.TryParse(etFSize.Text.Trim(), out flockSize);
-                int.TryParse(et_weight_avg.Text.Trim(), out flockWeight);
                 // SelectedItem is always one of the five fixed humidity strings, so this parse
                 // always succeeds.
                 int.TryParse(et_humidity.SelectedItem.ToString().Trim(), out humidity);
@@ -583,6 +579,17 @@
         private void Et_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             Validate();
+        }
+
+        /// <summary>
+        /// Reads a field as an integer after trimming. Empty, non-numeric and decimal text all
+        /// give 0.
+        /// </summary>
+        private static int ParseField(EditText field)
+        {
+            int value;
+            int.TryParse(field.Text.Trim(), out value);
+            return value;
         }
 
         /// <summary>
@@ -643,41 +650,24 @@
         /// </summary>
         private void Validate()
         {
-            int flockAge;
-            int flockSize;
-            int houseArea;
-            int flockWeight;
-            int.TryParse(etFAge.Text.Trim(), out flockAge);
-            int.TryParse(etFSize.Text.Trim(), out flockSize);
-            int.TryParse(et_house_area.Text.Trim(), out houseArea);
-            int.TryParse(et_weight_avg.Text.Trim(), out flockWeight);
-
-            if ((string.IsNullOrWhiteSpace(flockAge.ToString()) ||
-                string.IsNullOrWhiteSpace(flockSize.ToString()) || string.IsNullOrWhiteSpace(houseArea.ToString()) ||
-                string.IsNullOrWhiteSpace(flockWeight.ToString())) && radio_acur.Checked)
-            {
-                btnCalc.Enabled = false;
-            }
-            else if (string.IsNullOrWhiteSpace(flockAge.ToString()) && radio_simp.Checked)
-            {
-                btnCalc.Enabled = false;
+            int flockAge = ParseField(etFAge);
+            int flockSize = ParseField(etFSize);
+            int houseArea = ParseField(et_house_area);
+            int flockWeight = ParseField(et_weight_avg);
+
+            // Empty, non-numeric or decimal text parses as 0, so it disables the button like any
+            // other value that is not positive.
+            if (radio_acur.Checked)
+            {
+                btnCalc.Enabled = flockAge > 0 && flockSize > 0 && houseArea > 0 && flockWeight > 0;
+            }
+            else if (radio_simp.Checked)
+            {
+                btnCalc.Enabled = flockAge > 0;
             }
             else
             {
-                // Non-numeric or decimal text parses as 0, so it disables the button just like an
-                // empty field does.
-                if ((flockAge <= 0 || flockSize <= 0 || houseArea <= 0 || flockWeight <= 0) && radio_acur.Checked)
-                {
-                    btnCalc.Enabled = false;
-                }
-                else if (flockAge <= 0 && radio_simp.Checked)
-                {
-                    btnCalc.Enabled = false;
-                }
-                else
-                {
-                    btnCalc.Enabled = true;
-                }
+                btnCalc.Enabled = true;
             }
             ClearWebView();
         }
